The .NET Framework install step is meant to report its failures and return false, but some problems escape as raw exceptions. A temp folder that cannot be created throws straight out of the step. A temp folder that cannot be deleted afterwards throws too, even when the installation itself went fine. When the installer ends with an unaccepted exit code, the user only reads "Exit code is wrong.". Creation failures should be reported like any other failure, cleanup trouble should be logged without changing the outcome, and the exit code message should name the installer, the actual code and the accepted ones.

The header comment makes a clear promise: failures are logged, reported to Processor and returned as false. `Do` does not fully keep it. The check for the temp folder and the `Directory.CreateDirectory` call sit before the `try`, and the `Directory.Delete` call sits unprotected in the `finally`. An exception from either place leaves the method as an exception, so whoever runs the step gets neither true nor false.

The creation case is the simpler one. Suppose a plain file named .NETTEMP already exists in the temp directory. `Directory.Exists` gives false for it, `CreateDirectory` throws an IOException, and at present nothing in this method handles it. With the folder preparation as the first thing inside the `try`, the same IOException takes the path that the header comment describes for every other failure. The `finally` then also runs, but its `Directory.Exists` check is false for a plain file, so there is nothing to delete and the file is left alone.

The cleanup case is worse, because it can spoil a good result. Framework installers probably start helper processes of their own, and one of these, or a virus scanner, can still hold the extracted file when the first process has ended. `Directory.Delete(tempPath, true)` then throws from the `finally`. On a successful run the "Install .NET framework... Ok!" progress report never happens, although the framework is installed. On a failed run the cleanup exception takes the place of the orderly return, so a failure that was already handled turns into a different one about a locked file.

I want a failed deletion to be logged and nothing more. Treating it as a failure of the step would be the other option, but a leftover folder says nothing about whether the framework is there, and telling the user that the step failed would be false. A small `try` inside the `finally` does this: the log entry names the folder and carries the whole exception, and the method goes on with whatever result it already had. Retrying the deletion with a delay is also possible, but it would add waiting to every locked case and still need a fallback.

A leftover folder does no harm to a later run. `Directory.Exists` is true, so creation is skipped and the folder is used again. If the old installer file is still locked at that point, writing over it should fail inside the `try` and be reported in the normal way.

The third weakness is the text "Exit code is wrong.". The number is at hand in `exitCode` and the accepted values are in `SuccessCodes`, yet neither is passed on. Take a `ResourceName` of "dotnetfx.exe", `SuccessCodes` holding 0 and 3010, and an exit code of 1603. Today the exception says only "Exit code is wrong.". With the new text it says "Installer dotnetfx.exe ended with exit code 1603, expected one of: 0, 3010.", which is enough to look the code up. An exit code of 3010 with the same list passes the `Contains` check as it does now.

To build the list of codes I turn the integers into strings with `ConvertAll` and join the resulting array. Joining the integer list directly needs an overload that only arrived with .NET 4, and an installer that puts frameworks on machines may well target something older. The exception type stays `Exception`, and the condition for throwing it does not move, so only the wording differs there. The header comment says the temp folder is removed either way, which would no longer be the whole truth, so it has to mention the logged case.

Tests should pin three things. With a file in the way of the temp folder, `Do` returns false and throws nothing. With a handle held open on the extracted installer after a successful run, `Do` still returns true and the log gets an error that names the folder. With an unlisted exit code, the reported text contains the installer name, the actual code and every accepted one.

@@ -4,7 +4,9 @@
  * GetAllDotNetVersions builds the list of version strings that Do compares with VersionDotNet by
  * exact match, so VersionDotNet must use the same spelling, such as "4.0" or "4.0-Full". The
  * installer's exit code is checked only when SuccessCodes has entries. Failures are logged,
- * reported to Processor and returned as false, and the temp folder is removed either way.
+ * reported to Processor and returned as false; this includes a temp folder that cannot be created.
+ * The temp folder is removed either way, but if that removal fails the error is only logged and
+ * the result of the step stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +130,16 @@
             // Path.GetTempPath ends with a directory separator, so the folder is .NETTEMP directly
             // inside the user's temp directory.
             tempPath = String.Format(@"{0}.NETTEMP", Path.GetTempPath()); //temporary folder
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
 
             try
             {
+                // Done inside the try so that a folder that cannot be created is reported like
+                // any other failure of this step.
+                if (!Directory.Exists(tempPath))
+                {
+                    Directory.CreateDirectory(tempPath);
+                }
+
                 // List.Contains compares strings exactly and case-sensitively against the list
                 // built above.
                 if (!GetAllDotNetVersions().Contains(VersionDotNet))
@@ -156,7 +161,11 @@
                     {
                         if (!SuccessCodes.Contains(exitCode))
                         {
-                            throw new Exception("Exit code is wrong.");
+                            string expectedCodes = String.Join(", ",
+                                SuccessCodes.ConvertAll(code => code.ToString()).ToArray());
+                            throw new Exception(String.Format(
+                                "Installer {0} ended with exit code {1}, expected one of: {2}.",
+                                ResourceName, exitCode, expectedCodes));
                         }
                     }
                 }
@@ -170,10 +179,18 @@
             finally
             {
                 // Runs on success and failure alike, deleting the extracted installer together
-                // with its folder.
-                if (Directory.Exists(tempPath))
-                {
-                    Directory.Delete(tempPath, true);
+                // with its folder. The file may still be held by another process, so a failed
+                // deletion is only logged and does not replace the result of the step.
+                try
+                {
+                    if (Directory.Exists(tempPath))
+                    {
+                        Directory.Delete(tempPath, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Write("Could not delete temporary folder " + tempPath + ": " + e, Logger.MessageStatus.Error);
                 }
             }
 
